Each product's two coefficients, its Mono factor and its Puesto factor, are written in separate tables. In the baseline version the same ten base products and six combinable products are each typed out twice, many lines apart. The second version's changes to one product are spread over several statements. Nothing stops a product from being given one factor and not the other, and nobody can read a product's pricing in one place. Make each product's pair of factors readable and maintainable as a unit in every version that sets them. Every coefficient for every date must stay exactly as it is.

The baseline builder fills four product tables: MonoPorProductoBase and PuestoPorProductoBase, keyed by ProdutosBase, and MonoPorProductoCombinable and PuestoPorProductoCombinable, keyed by ProdutosCombinables. Each table is written as its own run of Add calls. The two base runs list the same ten products, and the two combinable runs list the same six, so sixteen products take thirty-two statements.

The cause of the awkwardness is that the code is organised by table, while pricing is thought about by product. To learn what Flex10 costs in the baseline I have to find its 0.15 at the end of one run and its 0.48333 at the end of another. The comment beside the first run has to say that both tables list the same ten keys, which is a sign that the code itself does not enforce it.

That is more than a reading problem. If someone adds an eleventh product to the first run and forgets the second, the code still compiles. The gap only shows when something looks up the missing factor, where it probably surfaces as a key error, far from the place where the mistake is made. In a pricing table I would much rather have the compiler refuse a half-declared product.

The 2017-12 builder has the same trouble in another form. It interleaves indexed assignments to the two base tables: three Mono values, then the Puesto value for Flex30, then Mono and Puesto for Flex20, then the same for Flex10. Flex30's two changes sit in different groups separated by a blank line, so it is easy to miss that both of them move.

I want one statement per product. For the baseline I add two small private helpers, AgregarProductoBase and AgregarProductoCombinable, each taking the set being built, the product, and both factors. Both factors are required parameters, so a product cannot enter one table without entering the other. I pass them by name as mono and puesto, because two bare decimals side by side are easy to swap and a swapped pair would compile without complaint.

The later version needs a different shape. Its builder overwrites only what changed, and two of its products change a single factor: FrameworkSinMesaDeAyuda goes to 0.60 and Flex30EmpresRenov to 0.40 in the Mono table, with no Puesto change. If I demanded both factors there, I would have to restate a Puesto of 1 for each, which looks like a decision of that version when it is only an inherited value, and which would hide any later correction of the baseline. So CambiarProductoBase takes nullable optional factors and writes only those that are passed.

I consider one helper for both adding and changing and decide against it. Adding must insist on both factors and should keep using Add, which normally rejects a repeated key, so a product pasted twice into the baseline is not silently overwritten. Changing must accept one factor and overwrite. Merging the two would lose the check that makes the baseline safer.

Another route is a literal array of product and factor tuples with a loop over it. It would be about as compact, but it brings in a second way of writing coefficients next to the plain assignments for the purchase values, and a wrong row is harder to step through. Simple calls stay close to how the builders already read. Folding the two tables into one inside CoeficientesProductos would go further, but that type's tables are probably read by pricing code elsewhere, so I leave its shape alone.

Two inputs show that values hold. For Flex10 in the baseline, the present lines put 0.15 in the Mono table and 0.48333 in the Puesto table through two distant statements; the new call passes mono 0.15 and puesto 0.48333 and the helper makes the same two Add calls. In the 2017-12 version the present lines then set 0.05 and 0.10, and the new call with mono 0.05 and puesto 0.10 assigns those same entries.

For FrameworkSinMesaDeAyuda the baseline gives 0.70 and 1. The present 2017-12 lines assign only the Mono entry, leaving 0.60 and 1. The new call passes only mono, so puesto is null, the second branch is skipped, and the result is again 0.60 and 1. A nullable is the right marker for "not passed" here: a zero default would confuse an omitted factor with a real factor of zero, and the baseline does set a purchase value to 0.00, so zero is a legitimate number in this data.

Order is the subtle point. If any code enumerates one of these tables, it may depend on insertion order. Both base runs list their products in the same sequence, Empresarial first and Flex10 last, and both combinable runs go from ProductoBase to BPM. Keeping that sequence in the merged list means each table still receives its keys in the order it does today. The calls now alternate between two tables, but they are separate tables, so that has no effect on either.

The category factors stay as they are. There are few of them, their entries already sit close together, and the request is about products. The purchase values are single numbers without a partner, so they keep their direct assignments. Outside this class, I know that the price manager multiplies a base price by CoeficienteStock, and that member plays no part in any of this, so that result does not move.

The comments need care. The remarks about the two runs sharing ten keys, about Mono falling from 1 to 0.15, and about which Puesto factors differ from 1 all describe the separated layout, so I fold them into one comment that speaks of each line's pair. The baseline summary says later builders overwrite by index, which is no longer the whole picture once a helper does the overwriting for products, so it should state the requirement without that detail and point at how products are added. The opening description gains a sentence on the pairing.

A test should pin the values rather than the layout. For dates inside each of the versions I would check every product in all four tables against literal expected numbers, with particular attention to the two products whose Puesto is left alone in 2017-12, since an optional argument treated wrongly would show up there first. A further check that the two base tables, and likewise the two combinable tables, hold the same keys in the same order would record the guarantee the required parameters now give. Beyond that, nothing a caller sees should differ.

@@ -5,6 +5,8 @@
  * carries forward. For example, constructing with a date between the second and third versions
  * sets Fecha to the second version's date. Get then returns the set where PuestoPorProductoBase
  * for Flex10 is 0.10 and CompraInicialCombinada is 0.40.
+ * Every product is declared in one call with its Mono and Puesto coefficients side by side, both
+ * where it is first added and where a later version changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// This is the baseline version: every other builder starts from it, so each key that a
-        /// later builder overwrites by index has to be added here first.
+        /// later builder overwrites has to be added here first. Products are added through the
+        /// Agregar methods, which fill both of their tables at once.
         /// </summary>
         private static CoeficientesProductos GetCoefs201704(DateTime fecha)
         {
@@ -59,47 +62,28 @@
             cp.PuestoPorCategoria.Add(Categoria.Plus, 1.00m);
             cp.PuestoPorCategoria.Add(Categoria.Gold, 1.30m);
 
-            // Both product-base tables list the same ten keys, including Ninguno.
-            // MonoPorProductoBase falls steadily from 1 to 0.15 down this list.
-            cp.MonoPorProductoBase.Add(ProdutosBase.Empresarial, 1m);
-            cp.MonoPorProductoBase.Add(ProdutosBase.Ninguno, 1m);
-            cp.MonoPorProductoBase.Add(ProdutosBase.Industrias, 0.90m);
-            cp.MonoPorProductoBase.Add(ProdutosBase.Comercios, 0.85m);
-            cp.MonoPorProductoBase.Add(ProdutosBase.Framework, 0.80m);
-            cp.MonoPorProductoBase.Add(ProdutosBase.FrameworkSinMesaDeAyuda, 0.70m);
-            cp.MonoPorProductoBase.Add(ProdutosBase.Flex30EmpresRenov, 0.44m);
-            cp.MonoPorProductoBase.Add(ProdutosBase.Flex30, 0.30m);
-            cp.MonoPorProductoBase.Add(ProdutosBase.Flex20, 0.18m);
-            cp.MonoPorProductoBase.Add(ProdutosBase.Flex10, 0.15m);
+            // The mono factor falls steadily from 1 to 0.15 down this list. Only Flex30, Flex20 and
+            // Flex10 have a puesto factor other than 1, and Flex10's 0.48333 sits slightly above
+            // Flex20's 0.48.
+            AgregarProductoBase(cp, ProdutosBase.Empresarial, mono: 1m, puesto: 1m);
+            AgregarProductoBase(cp, ProdutosBase.Ninguno, mono: 1m, puesto: 1m);
+            AgregarProductoBase(cp, ProdutosBase.Industrias, mono: 0.90m, puesto: 1m);
+            AgregarProductoBase(cp, ProdutosBase.Comercios, mono: 0.85m, puesto: 1m);
+            AgregarProductoBase(cp, ProdutosBase.Framework, mono: 0.80m, puesto: 1m);
+            AgregarProductoBase(cp, ProdutosBase.FrameworkSinMesaDeAyuda, mono: 0.70m, puesto: 1m);
+            AgregarProductoBase(cp, ProdutosBase.Flex30EmpresRenov, mono: 0.44m, puesto: 1m);
+            AgregarProductoBase(cp, ProdutosBase.Flex30, mono: 0.30m, puesto: 0.75m);
+            AgregarProductoBase(cp, ProdutosBase.Flex20, mono: 0.18m, puesto: 0.48m);
+            AgregarProductoBase(cp, ProdutosBase.Flex10, mono: 0.15m, puesto: 0.48333m);
 
-            // Only Flex30, Flex20 and Flex10 differ from 1 here, and Flex10's 0.48333 sits
-            // slightly above Flex20's 0.48.
-            cp.PuestoPorProductoBase.Add(ProdutosBase.Empresarial, 1m);
-            cp.PuestoPorProductoBase.Add(ProdutosBase.Ninguno, 1m);
-            cp.PuestoPorProductoBase.Add(ProdutosBase.Industrias, 1m);
-            cp.PuestoPorProductoBase.Add(ProdutosBase.Comercios, 1m);
-            cp.PuestoPorProductoBase.Add(ProdutosBase.Framework, 1m);
-            cp.PuestoPorProductoBase.Add(ProdutosBase.FrameworkSinMesaDeAyuda, 1m);
-            cp.PuestoPorProductoBase.Add(ProdutosBase.Flex30EmpresRenov, 1m);
-            cp.PuestoPorProductoBase.Add(ProdutosBase.Flex30, 0.75m);
-            cp.PuestoPorProductoBase.Add(ProdutosBase.Flex20, 0.48m);
-            cp.PuestoPorProductoBase.Add(ProdutosBase.Flex10, 0.48333m);
-
-            // ProductoBase keeps factor 1 in both combinable tables, while each other product gets
-            // its own amount factor here and a flat 0.50 in PuestoPorProductoCombinable.
-            cp.MonoPorProductoCombinable.Add(ProdutosCombinables.ProductoBase, 1m);
-            cp.MonoPorProductoCombinable.Add(ProdutosCombinables.Mantenimiento, 0.32m);
-            cp.MonoPorProductoCombinable.Add(ProdutosCombinables.Calidad, 0.28m);
-            cp.MonoPorProductoCombinable.Add(ProdutosCombinables.Ubicaciones, 0.24m);
-            cp.MonoPorProductoCombinable.Add(ProdutosCombinables.Servicios, 0.11m);
-            cp.MonoPorProductoCombinable.Add(ProdutosCombinables.BPM, 0.25m);
-
-            cp.PuestoPorProductoCombinable.Add(ProdutosCombinables.ProductoBase, 1m);
-            cp.PuestoPorProductoCombinable.Add(ProdutosCombinables.Mantenimiento, 0.50m);
-            cp.PuestoPorProductoCombinable.Add(ProdutosCombinables.Calidad, 0.50m);
-            cp.PuestoPorProductoCombinable.Add(ProdutosCombinables.Ubicaciones, 0.50m);
-            cp.PuestoPorProductoCombinable.Add(ProdutosCombinables.Servicios, 0.50m);
-            cp.PuestoPorProductoCombinable.Add(ProdutosCombinables.BPM, 0.50m);
+            // ProductoBase keeps both factors at 1, while each other product gets its own mono
+            // factor and a flat 0.50 for puesto.
+            AgregarProductoCombinable(cp, ProdutosCombinables.ProductoBase, mono: 1m, puesto: 1m);
+            AgregarProductoCombinable(cp, ProdutosCombinables.Mantenimiento, mono: 0.32m, puesto: 0.50m);
+            AgregarProductoCombinable(cp, ProdutosCombinables.Calidad, mono: 0.28m, puesto: 0.50m);
+            AgregarProductoCombinable(cp, ProdutosCombinables.Ubicaciones, mono: 0.24m, puesto: 0.50m);
+            AgregarProductoCombinable(cp, ProdutosCombinables.Servicios, mono: 0.11m, puesto: 0.50m);
+            AgregarProductoCombinable(cp, ProdutosCombinables.BPM, mono: 0.25m, puesto: 0.50m);
 
             // The three purchase values are set after the tables. CompraProductoAdicionalMayor
             // starts at zero here and only becomes non-zero in the next version.
@@ -112,6 +96,23 @@
             return cp;
         }
 
+        /// <summary>
+        /// Both factors are required, so a product cannot end up in only one of its two tables.
+        /// </summary>
+        private static void AgregarProductoBase(
+            CoeficientesProductos cp, ProdutosBase producto, decimal mono, decimal puesto)
+        {
+            cp.MonoPorProductoBase.Add(producto, mono);
+            cp.PuestoPorProductoBase.Add(producto, puesto);
+        }
+
+        private static void AgregarProductoCombinable(
+            CoeficientesProductos cp, ProdutosCombinables producto, decimal mono, decimal puesto)
+        {
+            cp.MonoPorProductoCombinable.Add(producto, mono);
+            cp.PuestoPorProductoCombinable.Add(producto, puesto);
+        }
+
         private static CoeficientesProductos GetCoefs201712(DateTime fecha)
         {
             // Builds a fresh baseline carrying this version's date, then overwrites eight table
@@ -119,19 +120,11 @@
             // indexed key already exists.
             CoeficientesProductos cp = GetCoefs201704(fecha);
 
-            cp.MonoPorProductoBase[ProdutosBase.FrameworkSinMesaDeAyuda] = 0.60m;
-            cp.MonoPorProductoBase[ProdutosBase.Flex30EmpresRenov] = 0.40m;
-            cp.MonoPorProductoBase[ProdutosBase.Flex30] = 0.15m;
-
-            cp.PuestoPorProductoBase[ProdutosBase.Flex30] = 0.45m;
-
-            cp.MonoPorProductoBase[ProdutosBase.Flex20] = 0.10m;
-
-            cp.PuestoPorProductoBase[ProdutosBase.Flex20] = 0.10m;
-
-            cp.MonoPorProductoBase[ProdutosBase.Flex10] = 0.05m;
-
-            cp.PuestoPorProductoBase[ProdutosBase.Flex10] = 0.10m;
+            CambiarProductoBase(cp, ProdutosBase.FrameworkSinMesaDeAyuda, mono: 0.60m);
+            CambiarProductoBase(cp, ProdutosBase.Flex30EmpresRenov, mono: 0.40m);
+            CambiarProductoBase(cp, ProdutosBase.Flex30, mono: 0.15m, puesto: 0.45m);
+            CambiarProductoBase(cp, ProdutosBase.Flex20, mono: 0.10m, puesto: 0.10m);
+            CambiarProductoBase(cp, ProdutosBase.Flex10, mono: 0.05m, puesto: 0.10m);
 
             cp.CompraInicialCombinada = 0.40m;
 
@@ -140,6 +133,24 @@
             cp.CompraProductoAdicionalMayor = 0.10m;
 
             return cp;
+        }
+
+        /// <summary>
+        /// Overwrites only the factors that are passed; an omitted one keeps the value carried
+        /// forward from the previous version.
+        /// </summary>
+        private static void CambiarProductoBase(
+            CoeficientesProductos cp, ProdutosBase producto, decimal? mono = null, decimal? puesto = null)
+        {
+            if (mono.HasValue)
+            {
+                cp.MonoPorProductoBase[producto] = mono.Value;
+            }
+
+            if (puesto.HasValue)
+            {
+                cp.PuestoPorProductoBase[producto] = puesto.Value;
+            }
         }
 
         private static CoeficientesProductos GetCoefs202103(DateTime fecha)
